When a printed product list uses the wholesale or promotional price table, any product whose price in that table is zero is printed with a total of zero in the local currency, even if it has a normal sale price. On paper that looks like a free item. We want rows to be able, on request, to show the sale price in that case. This must be a choice made by the code that builds the list, called UsarPrecoVendaSeZerado, and off unless asked for, so lists printed today keep exactly the same values.

The row picks its price from a table code at the moment ProdCurrent is assigned. An empty code or "v" writes valorVenda, "a" writes valorAtacado and "p" writes valorPromocional, each formatted with "c2". The wholesale and promotional branches write whatever number they find. Nothing there looks at whether the product really has a price in that table, so a zero goes to textBlockTotal exactly like any other amount.

That matters because the table is not picked product by product. The page code sets TabelaPrecoProduto from emp.tabelaProdutosPadrao and then assigns the product, so one default probably covers a whole list. A promotional table in particular is likely to be filled in only for some products, and the rest probably hold zero, since the value is a plain number with no separate way to say "none". Printing the list with "p" then mixes real promotional prices with zeros, and a reader of the paper has no means of telling the two apart.

Take a product with valorVenda 19.9 and valorPromocional 0, and the code "p". The present lines reach the promotional branch and write 0 as currency with two decimals, so the row says the item costs nothing. With the new option on, the same branch sees the zero and writes 19.9 as currency with two decimals. With the option off it still writes zero, as today. For a product with valorAtacado 12.5 and the code "A", the result is 12.5 in currency format whichever way the option is set, because the wholesale price is not zero.

I make this an option rather than a new rule because a zero might be intended somewhere, for instance to make missing prices stand out on an internal list. A bool field starts as false, so a caller that never touches UsarPrecoVendaSeZerado gets the same text as before. The cost is that no list changes by itself: the page that builds the rows has to turn the option on where it is wanted, and that is a separate decision from giving the row the ability.

Another way would be a new table code, say one meaning "promotional or else sale". I prefer not to do that. The code comes from a stored default in emp, so a new letter would have to be understood wherever that setting is read or edited, and wholesale would need its own extra letter too. A property on the row keeps the meaning of the existing codes intact and covers both tables with one switch.

I put the check inside the two branches that can need it, and leave the sale branch alone, since it has nothing to fall back to. The two checks are nearly the same, and a shared helper is tempting, but it would need a parameter of the price type, which the models class decides. Two short inner conditions compare each value with zero directly and avoid tying this control to a particular numeric type. They also keep each table's rule readable where its price is written.

The comparison is with exactly zero. A negative price would be a data mistake, and quietly replacing it with the sale price would hide it, so it still prints as it is. A tiny value such as 0.001 is not zero either and still shows as zero after rounding to two decimals; I accept that, because such a price is hardly a way of saying that there is none. If the sale price is zero as well, the row shows zero, which is then the honest answer. A code outside the three known ones still leaves textBlockTotal unchanged, and the option has no say there.

Timing follows the rule that already holds for the table code. The price is chosen only when ProdCurrent is assigned, so the option has to be set before it; setting it later does nothing until a product is assigned again. I state this in the header comment and on the property itself, since the order is easy to get wrong. The comment above the price selection also needs to mention the substitution, otherwise its plain statement that "a" gives wholesale and "p" gives promotional is no longer the full story.

A test should assign products under a fixed culture and read textBlockTotal. It should cover "a" and "p" with a zero table price, once with the option off, expecting zero, and once with it on, expecting the sale price. It should also check that a non-zero wholesale or promotional price wins with the option on, that a negative one is not replaced, and that turning the option on after the product has been assigned leaves the text as it was.

@@ -2,7 +2,9 @@
  * One row of a printed product list. Assigning ProdCurrent binds the product, writes the price
  * from the table chosen by TabelaPrecoProduto, then forces a layout pass and stores the tallest
  * text block plus 10 in AlturaMaxima. The price is chosen only when ProdCurrent is assigned, so
- * TabelaPrecoProduto must be set first to take effect.
+ * TabelaPrecoProduto and UsarPrecoVendaSeZerado must be set first to take effect. With
+ * UsarPrecoVendaSeZerado on, a wholesale or promotional price of zero gives way to the sale
+ * price.
  */
 using System;
 using System.Windows;
@@ -15,12 +17,24 @@
     public partial class ItensProdControl : UserControl
     {
         string tabelaPrecoProduto;
+        bool usarPrecoVendaSeZerado;
         DraleRio.Models.Produtos prodCurrent;
 
         public string TabelaPrecoProduto
         {
             get { return tabelaPrecoProduto; }
             set { tabelaPrecoProduto = value; }
+        }
+
+        /// <summary>
+        /// When true, a product whose wholesale or promotional price is zero shows its sale price
+        /// instead. The default is false, which shows the zero. Like TabelaPrecoProduto, it is read
+        /// only when ProdCurrent is assigned.
+        /// </summary>
+        public bool UsarPrecoVendaSeZerado
+        {
+            get { return usarPrecoVendaSeZerado; }
+            set { usarPrecoVendaSeZerado = value; }
         }
 
         public DraleRio.Models.Produtos ProdCurrent
@@ -37,17 +51,35 @@
                     // "a" gives wholesale, and "p" gives promotional. Any other code leaves
                     // textBlockTotal unchanged. For example, "A" with valorAtacado 12.5 shows 12.5
                     // in the local currency format with two decimals.
+                    // With usarPrecoVendaSeZerado on, "a" and "p" give the sale price when their own
+                    // price is exactly zero. For example, "p" with valorPromocional 0 and valorVenda
+                    // 19.9 shows 19.9. Negative prices are not replaced, so that the mistake in the
+                    // product data stays visible.
                     if (string.IsNullOrEmpty(tabelaPrecoProduto) || (tabelaPrecoProduto.ToLower() == "v"))
                     {
                         textBlockTotal.Text = prodCurrent.valorVenda.ToString("c2");
                     }
                     else if (tabelaPrecoProduto.ToLower() == "a")
                     {
-                        textBlockTotal.Text = prodCurrent.valorAtacado.ToString("c2");
+                        if (usarPrecoVendaSeZerado && (prodCurrent.valorAtacado == 0))
+                        {
+                            textBlockTotal.Text = prodCurrent.valorVenda.ToString("c2");
+                        }
+                        else
+                        {
+                            textBlockTotal.Text = prodCurrent.valorAtacado.ToString("c2");
+                        }
                     }
                     else if (tabelaPrecoProduto.ToLower() == "p")
                     {
-                        textBlockTotal.Text = prodCurrent.valorPromocional.ToString("c2");
+                        if (usarPrecoVendaSeZerado && (prodCurrent.valorPromocional == 0))
+                        {
+                            textBlockTotal.Text = prodCurrent.valorVenda.ToString("c2");
+                        }
+                        else
+                        {
+                            textBlockTotal.Text = prodCurrent.valorPromocional.ToString("c2");
+                        }
                     }
                 }
 
